When the continue popup is opened again while it is still fading out from the previous time, the closing fade carries on and switches the new offer off moments after it appears, without any answer being taken. An offer opened at that moment should stay open and fade in cleanly. Likewise, closing the popup at any time should leave just one fade running, which then switches it off.

Show and Hide both start a coroutine, but only the one from Show is remembered in continueFlow. Hide stops that flow, sets the field to null and then starts CoHide without keeping its handle. From then on nothing in the class can reach the closing flow. CoHide waits for a 0.2 second fade to alpha 0 and then calls gameObject.SetActive(false) unconditionally, whatever has happened to the popup in the meantime.

Take Hide at time 0 and Show at 0.1 seconds. Under the present lines continueFlow is null, so Show has nothing to stop and simply starts CoContinueFlow beside the old CoHide. At about 0.2 seconds CoHide resumes and deactivates the object, which also ends the new flow: the offer is gone roughly 0.1 seconds after it opens, and the deactivation invokes no callback. With the new lines, Show finds the CoHide handle in continueFlow, stops it, and nothing is left that could deactivate the object. UIManager_Ingame has a public reference to this popup, so reopening it is up to other code; a quick second offer is probably rare in play, but Show should not depend on how long ago the last Hide was.

Stopping the coroutine alone is not enough. The tween made by DOFade belongs to DOTween, not to the coroutine, so it would keep pulling popupGroup toward 0 while the opening flow, which probably fades the same group up, pulls the other way. The mirrored case exists too: a Hide during the opening fade stops the coroutine but leaves its tween alive. So I kill the tweens on popupGroup whenever one flow replaces another. A plain DOKill leaves alpha where it is, and the next fade continues from there without a jump.

I consider a second field for the closing flow, but the two flows must never run together, so one handle describes the situation better and lets a single helper, StartFlow, do the replacing for both. Having CoHide check a flag before SetActive(false) would also save the offer, yet it would leave two coroutines and two tweens alive. Since continueFlow now also covers closing, CoHide has to clear it when it finishes; it does so before the deactivation, so the field is null once the popup is off. Hide still stops the time count, now just before the swap instead of just after stopping the old flow, all within the same call.

One small timing difference follows: a second Hide during the fade restarts it from the current alpha, so the object goes inactive 0.2 seconds after the last Hide rather than the first. A test should call Hide, then Show within 0.2 seconds, wait past the old deadline and check that the object is still active with alpha at 1. It should also call Hide right after Show and check that the popup ends inactive at alpha 0, and that a Show after a completed Hide opens as before.

@@ -28,18 +28,28 @@
 		button_coin.SetActive(true);
 		isCanclable = true;
 		gameObject.SetActive(true);
-		if (continueFlow != null)
-			StopCoroutine(continueFlow);
-		continueFlow = StartCoroutine(CoContinueFlow());
+		StartFlow(CoContinueFlow());
 	}
 
+	/// <summary>
+	/// Stops the time count and fades out. A Show during the fade takes over and keeps the popup open.
+	/// </summary>
 	public void Hide()
+	{
+		GameContinueTime.Instance.StopTimeCount();
+		StartFlow(CoHide());
+	}
+
+	/// <summary>
+	/// Opening and closing replace each other, so only one of them drives the popup at a time.
+	/// The fade is killed separately because it outlives the coroutine that waits for it.
+	/// </summary>
+	private void StartFlow(IEnumerator flow)
 	{
 		if (continueFlow != null)
 			StopCoroutine(continueFlow);
-		continueFlow = null;
-		GameContinueTime.Instance.StopTimeCount();
-		StartCoroutine(CoHide());
+		popupGroup.DOKill();
+		continueFlow = StartCoroutine(flow);
 	}
 
 	/// <summary>
@@ -59,6 +69,8 @@
 	private IEnumerator CoHide()
 	{
 		yield return popupGroup.DOFade(0f, 0.2f).SetUpdate(true).WaitForCompletion();
+		// Cleared first, since deactivating the object ends this coroutine.
+		continueFlow = null;
 		gameObject.SetActive(false);
 	}
 
